Every pipe between job stages ties up a thread-pool thread for as long as a read or write is waiting. A reader waiting for data, or a writer waiting for room, sits blocked on a pool thread for the whole wait and only wakes every 100 ms to check for cancellation. Several jobs running at once, each with several stages, can starve the pool. Waiting should not hold a thread. Everything callers rely on should stay the same: eight buffered chunks, copy-on-write, cancellation, reads returning 0 once writing is done, and failures when writing after the end.

The pipe is built on a `BlockingCollection<byte[]>` with a bound of 8. `WriteAsync` copies the caller's bytes into a fresh chunk and then does `Task.Run`. Inside, it loops on `TryAdd` with a 100 ms timeout. `ReadAsync` also does `Task.Run` and loops on `TryTake` with the same timeout. Both check the `ICancelToken` between attempts. The "async" shape is only on the surface: each pending call occupies a pool thread that is blocked inside the collection.

The reader is where this hurts most. In a filter chain the downstream stage usually calls `ReadAsync` long before the upstream stage has produced anything. That read parks a pool thread for the whole time. A writer that runs eight chunks ahead of its reader parks another. With a few jobs at once, each with a few stages, the pool has to inject threads just to keep these waits alive. Even when data is already queued, every call still pays for a hop through `Task.Run`.

I want each wait to be an awaitable wait, not a blocked thread, and the observable behaviour to stay as it is. The pieces that give this are a plain `Queue<byte[]>` guarded by a lock and two `SemaphoreSlim` counters. `_freeSlots` starts at the old capacity of 8 and counts the room left for the writer. `_filledSlots` starts at 0 and counts what the reader may take. The cancel token is our own `ICancelToken` and only exposes `IsCancellationRequested`, so I cannot pass it to the semaphore. I keep the same polling rhythm instead: `WaitAsync(WAIT_MILLISECONDS)` in a loop, with `ThrowIfCancelled` after a timed-out wait. The difference is that nothing is blocked between polls. When a slot or a chunk is already available, `WaitAsync` completes synchronously, so the fast path no longer leaves the calling thread at all.

I considered keeping `BlockingCollection` and only dropping the `Task.Run`. Then the blocking calls would run on the caller's thread, which is worse. It offers no async take, so it has to go. `System.Threading.Channels` would also fit, but it is not already in use here, and two semaphores and a queue come from the base library.

The end of the stream needs care. `_filledSlots` counts chunks, so `WriteDone` sets `_writeDone` under the lock and then releases `_filledSlots` once more. That extra permit is the end marker. Because writes after `WriteDone` are refused, the permit count is always the number of queued chunks plus one once the end is signaled. A reader that gets a permit and finds the queue empty has therefore taken the end marker. It puts the permit back and returns 0, so every later read also returns 0 right away. That matches the old `IsCompleted` check, which kept returning 0. A second `WriteDone` returns early, the same as a repeated `CompleteAdding`, which did nothing.

Take an example. The writer writes "abc" and "de", then calls `WriteDone`, and the reader asks for 10 bytes at a time. Today the reader gets 3, then 2, then 0, 0, and so on. With the new lines the permits go 1, 2, 3. The reader takes "abc" and returns 3, takes "de" and returns 2, then finds the queue empty, releases the permit back and returns 0, and keeps returning 0. Now take a reader that starts first on an empty pipe with no cancellation. Today it occupies a pool thread, waking every 100 ms. Afterwards it is a pending `WaitAsync` that wakes on the same schedule, but no thread is held between wakes.

Several current behaviours have to survive. `WriteAsync` allocates and copies synchronously, before anything is awaited. So a caller may reuse its buffer as soon as the call returns, and a bad `count` throws from the call itself rather than faulting the task. I keep that by leaving `WriteAsync` non-async. It copies and then hands the chunk to a private async method that does the waiting. `ReadAsync` used to run entirely inside `Task.Run`, so all its failures surfaced through the task. Making it an async method preserves that.

Writing after `WriteDone` used to fault the task with an `InvalidOperationException` from `TryAdd`. The new writer checks `_writeDone` under the same lock as the enqueue. If the end has been signaled, it returns the free slot it just took and throws `InvalidOperationException`, which also faults the returned task. The message text is mine now rather than the collection's. The exception type is what a caller can reasonably depend on.

Cancellation keeps its old placement. The writer checks only after a timed-out wait, so a write that finds room immediately succeeds even with a cancelled token, as `TryAdd` did. The reader checks after every attempt, including one that just obtained a chunk. In that case the chunk is already in `_current`, so it is not lost, and a later read returns its bytes, as before. A chunk of length zero is still taken and skipped by the loop condition, because `_offset` equals `_current.Length`.

There is an ordering subtlety between a writer and `WriteDone`. The enqueue and the `_writeDone` check share one lock, and each `Release` of `_filledSlots` happens after the matching enqueue. The reader therefore never holds a chunk permit while that chunk is missing from the queue. If a write's enqueue and `WriteDone` interleave so that the end marker is released before the chunk's permit, the totals are unchanged. The reader still sees the chunk first, because the queue is FIFO and only the last permit meets an empty queue.

Every await uses `ConfigureAwait(false)`. One filter calls `_outStream.WriteAsync(...).Wait()` from a callback. If that thread ever carries a synchronization context, a continuation that needs to return to it would deadlock. `Dispose` now disposes both semaphores. An operation still waiting afterwards gets `ObjectDisposedException`, as it did from the disposed collection. The imports change accordingly: `System.Collections.Concurrent` is replaced by `System.Collections.Generic` and `System.Threading`. The interface comment that calls the pipe "blocking" should say what it does now.

Tests should pin down the following. Reads return the written bytes in order across chunk boundaries and then 0 repeatedly. A ninth write does not complete until the reader takes a chunk. A write after `WriteDone` faults with `InvalidOperationException`. A read on an empty pipe with a cancelled token faults with `OperationCanceledException`. Mutating the caller's buffer after `WriteAsync` returns does not change what is read.

@@ -1,5 +1,6 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using IXVEVO.Models.Cancellation.Interfaces;
 using IXVEVO.Models.Core;
@@ -22,7 +23,8 @@
     }
 
     /// <summary>
-    /// A blocking pipe between two stages: one writes, the other reads.
+    /// A bounded pipe between two stages: one writes, the other reads,
+    /// and each waits for the other without holding a thread.
     /// </summary>
     public interface ISynchronizedDataStream : IDataWriteStream, IContentSource
     {
@@ -44,10 +46,19 @@
             return new SynchronizedDataStream();
         }
 
+        /// <summary>
+        /// Chunks are queued under a lock; free room and queued chunks are counted by semaphores
+        /// that are awaited, so a waiting reader or writer does not occupy a pool thread.
+        /// </summary>
         private sealed class SynchronizedDataStream : ISynchronizedDataStream
         {
             private const int WAIT_MILLISECONDS = 100;
-            private readonly BlockingCollection<byte[]> _chunks = new BlockingCollection<byte[]>(8);
+            private const int CAPACITY = 8;
+            private readonly object _lock = new object();
+            private readonly Queue<byte[]> _chunks = new Queue<byte[]>();
+            private readonly SemaphoreSlim _freeSlots = new SemaphoreSlim(CAPACITY, CAPACITY);
+            private readonly SemaphoreSlim _filledSlots = new SemaphoreSlim(0);
+            private bool _writeDone;
             private byte[] _current;
             private int _offset;
 
@@ -55,44 +66,76 @@
             {
                 var chunk = new byte[count];
                 Array.Copy(buffer, chunk, count);
-                return Task.Run(() =>
+                return WriteChunkAsync(chunk, cancelToken);
+            }
+
+            private async Task WriteChunkAsync(byte[] chunk, ICancelToken cancelToken)
+            {
+                while (!await _freeSlots.WaitAsync(WAIT_MILLISECONDS).ConfigureAwait(false))
                 {
-                    while (!_chunks.TryAdd(chunk, WAIT_MILLISECONDS))
+                    ThrowIfCancelled(cancelToken);
+                }
+                lock (_lock)
+                {
+                    if (_writeDone)
                     {
-                        ThrowIfCancelled(cancelToken);
+                        _freeSlots.Release();
+                        throw new InvalidOperationException("Nothing can be written after WriteDone.");
                     }
-                });
+                    _chunks.Enqueue(chunk);
+                }
+                _filledSlots.Release();
             }
 
             public void WriteDone()
             {
-                _chunks.CompleteAdding();
+                lock (_lock)
+                {
+                    if (_writeDone)
+                    {
+                        return;
+                    }
+                    _writeDone = true;
+                }
+                // One extra signal marks the end; the reader puts it back so every later read sees it.
+                _filledSlots.Release();
             }
 
-            public Task<int> ReadAsync(byte[] buffer, int count, ICancelToken cancelToken)
+            public async Task<int> ReadAsync(byte[] buffer, int count, ICancelToken cancelToken)
             {
-                return Task.Run(() =>
+                while (_current == null || _offset == _current.Length)
                 {
-                    while (_current == null || _offset == _current.Length)
+                    if (await _filledSlots.WaitAsync(WAIT_MILLISECONDS).ConfigureAwait(false))
                     {
-                        if (_chunks.IsCompleted)
+                        byte[] next = null;
+                        lock (_lock)
                         {
+                            if (_chunks.Count > 0)
+                            {
+                                next = _chunks.Dequeue();
+                            }
+                        }
+                        if (next == null)
+                        {
+                            _filledSlots.Release();
                             return 0;
                         }
+                        _current = next;
                         _offset = 0;
-                        _chunks.TryTake(out _current, WAIT_MILLISECONDS);
-                        ThrowIfCancelled(cancelToken);
+                        _freeSlots.Release();
                     }
-                    int read = Math.Min(count, _current.Length - _offset);
-                    Array.Copy(_current, _offset, buffer, 0, read);
-                    _offset += read;
-                    return read;
-                });
+                    ThrowIfCancelled(cancelToken);
+                }
+                int read = Math.Min(count, _current.Length - _offset);
+                Array.Copy(_current, _offset, buffer, 0, read);
+                _offset += read;
+                return read;
             }
 
             public void Dispose()
             {
-                _chunks.Dispose();
+                _freeSlots.Dispose();
+                _filledSlots.Dispose();
             }
 
             private static void ThrowIfCancelled(ICancelToken cancelToken)
